The objective panel's header strip in the top-right info bar carries only its title, so a player has to count the rows to know how many objectives are open. Show the number of objective rows currently displayed at the right end of that header, in the same subdued caption style as other secondary header text. The number should follow rows as they appear and disappear, and nothing should be shown when there are none. A stats panel that was copied from the objective panel must not display the number, and restoring the original look must remove it.

When the objective panel is styled today, it gets a header strip through AddHeaderStrip, guarded by a lookup of HeaderStripName, and then StyleRows runs on the same panel. Nothing puts a number into that strip. The styler also has an Update method with an empty body, so it currently does nothing between one Apply and the next. The strip gives a natural place for a short caption on the right, and the missing piece is something that fills it and keeps it correct.

The value has to be live. Writing the number once while styling would be simplest, but styling happens in Apply, and objectives probably change many times between two Applies. A count fixed at that moment would be wrong after the first completed objective, which is worse than no count at all. The empty Update is the right hook, on the assumption that the controller calls it regularly, probably once per frame. That is the one thing outside this class I would confirm before relying on it.

The alternative would be to append the number to the title text itself. I decide against that, because the title belongs to the game and its value is saved for restoring. Writing into it repeatedly would mix my text with whatever the game or a language change puts there. A separate caption inside the strip leaves the title alone. The strip is already registered as an added object, so when it is removed on restore its child goes too, and the caption needs no entry of its own in the recorder.

For what to count, I take the direct children of the StripContainerName node whose own active flag is set. A container may hold an inactive template row, and that should not inflate the number. I use activeSelf and not activeInHierarchy on purpose: if the whole HUD is hidden for a moment, every row would be inactive in the hierarchy and the number would drop to zero and come back. A row that is still fading out counts until it is deactivated or destroyed, which matches the rows being displayed.

As an example, take a container with three children, two active and one inactive. Under the present code the strip has no caption, so the right end of the header is blank. With the change the caption reads "2". If one of the active rows is then deactivated, the next Update finds one active row, sees that it differs from the last shown value of 2, and writes "1". If the last active row goes as well, the count is 0 and the caption component is disabled, so the header does not show a bare zero.

Since Update may run every frame, I keep it cheap. Each tracked caption remembers the last number it showed, starting at -1 so the first refresh always writes, and text is only assigned when the number changes. The children are walked by index, which avoids allocating an enumerator each time. The first refresh happens immediately when the caption is created, so the header is right even before the first Update arrives.

The copied stats panel needs care. The comment in StyleCopiedPanel says a strip that already exists there was copied along with the objective panel's look, and such a copy would now bring the count caption with it. That copy is not tracked, so it would stay frozen at whatever number it held, and it would probably overlap the caption the stats header puts at its own right end. I look the caption up by name in the copied strip and deactivate its object. The copied strip is handed to recorder.Add just before, so the hidden child needs no separate undo.

Lifetime is the other edge. A repeated Apply finds the existing strip, skips the whole guarded block, and therefore adds neither a second strip nor a second caption. Restore clears the list of tracked captions alongside styledStrips, so a later Apply starts fresh. If a bar is destroyed without Restore, Update notices that its rows or caption are gone and drops the entry. Iterating backwards makes that removal safe. A panel without a row container simply gets no caption.

Callers elsewhere are unaffected. The now-playing panel reads HeaderHeight, HeaderInset and HeaderFontSize, and a test finds the stats grid through StatsGridName; all four keep their names and values. The new caption uses the same inset and font size constants, so it lines up with the other header captions. The recorder's count should not move either, because the caption is not registered separately.

A test should build an objective panel with two active rows and one inactive row, apply the styler and expect "2", then deactivate a row, call Update and expect "1", and finally deactivate the last one and expect a disabled caption. Applying twice should leave exactly one caption. A further case should clone the styled objective panel as the stats panel, apply again and check that the cloned caption is inactive while the objective header still counts. After Restore, no caption should remain, which also pins the reliance on the strip's removal.

@@ -33,6 +33,8 @@
         const string StripContainerName = "StripContainer";
         const string HeaderStripName = "SevenUIHeaderStrip";
         const string StatsTitleName = "SevenUIStatsTitle";
+        /// <summary>Name of the row count caption in the objective header strip.</summary>
+        const string RowCountName = "SevenUIRowCount";
         /// <summary>
         /// Public so other code can find the grid object by name.
         /// </summary>
@@ -114,6 +116,16 @@
         /// seen, so each row is styled once until Restore clears the set.
         /// </summary>
         readonly HashSet<Transform> styledStrips = new HashSet<Transform>();
+        /// <summary>Row count captions that Update keeps current.</summary>
+        readonly List<RowCount> rowCounts = new List<RowCount>();
+
+        /// <summary>A count caption, the rows it counts and the number it shows.</summary>
+        sealed class RowCount
+        {
+            public Transform Rows;
+            public TMP_Text Caption;
+            public int Shown = -1;
+        }
 
         public RightInfoBarStyler(Transform root) => this.root = root;
 
@@ -126,6 +138,14 @@
 
         public void Update()
         {
+            // Backwards, because entries of destroyed panels are dropped on the way.
+            for (int i = rowCounts.Count - 1; i >= 0; i--)
+            {
+                if (rowCounts[i].Rows && rowCounts[i].Caption)
+                    RefreshRowCount(rowCounts[i]);
+                else
+                    rowCounts.RemoveAt(i);
+            }
         }
 
         public void Apply()
@@ -159,6 +179,7 @@
             recorder.Restore();
             // Cleared so the next Apply styles all rows again.
             styledStrips.Clear();
+            rowCounts.Clear();
         }
 
         /// <summary>
@@ -251,11 +272,55 @@
                 }
             }
 
-            // The name check keeps a repeated Apply from adding a second strip.
+            // The name check keeps a repeated Apply from adding a second strip or count.
             if (!panel.Find(HeaderStripName))
+            {
                 AddHeaderStrip(panel);
+                AddRowCount(panel);
+            }
 
             StyleRows(panel);
+        }
+
+        /// <summary>
+        /// Puts the number of active rows at the right end of the panel's header strip. The
+        /// caption is removed together with the strip, so it is not recorded on its own.
+        /// </summary>
+        void AddRowCount(Transform panel)
+        {
+            var rows = panel.Find(StripContainerName);
+            if (!rows)
+                return;
+
+            var caption = AddText(RowCountName, panel.Find(HeaderStripName), TextAlignmentOptions.BottomRight);
+            HeaderStyle.Apply(caption);
+            caption.fontSize = HeaderFontSize;
+            caption.margin = new Vector4(HeaderInset, 0f, HeaderInset, 0f);
+            caption.color = Palette.HeaderSubtle;
+
+            var rowCount = new RowCount { Rows = rows, Caption = caption };
+            rowCounts.Add(rowCount);
+            RefreshRowCount(rowCount);
+        }
+
+        /// <summary>
+        /// Counts by activeSelf, so hiding the whole HUD does not change the number.
+        /// </summary>
+        static void RefreshRowCount(RowCount rowCount)
+        {
+            int active = 0;
+            for (int i = 0; i < rowCount.Rows.childCount; i++)
+            {
+                if (rowCount.Rows.GetChild(i).gameObject.activeSelf)
+                    active++;
+            }
+            if (active == rowCount.Shown)
+                return;
+
+            rowCount.Shown = active;
+            rowCount.Caption.text = active.ToString();
+            // An empty list shows no number at all.
+            rowCount.Caption.enabled = active > 0;
         }
 
         /// <summary>
@@ -302,7 +367,13 @@
             // values back instead of the copied ones.
             bool copiedStrip = strip;
             if (copiedStrip)
+            {
                 recorder.Add(strip.gameObject);
+                // The objective count came along with the copy and means nothing here.
+                var copiedCount = strip.Find(RowCountName);
+                if (copiedCount)
+                    copiedCount.gameObject.SetActive(false);
+            }
             else
             {
                 AddHeaderStrip(panel);
